The methods that serialize target value, scale and offset for the oh and blink expression presets accept a float array of any size. A color with three components or a scale with one goes to the native side unquestioned, and the result is probably a VRM file that breaks the VRM 1.0 schema and fails only in some later importer. An array passed directly to these methods should be refused with an ArgumentException when its element count is wrong, before anything is written, with the property and both counts named. Correctly sized arrays, null, and whole lists or binds should behave as today.

The wrappers for the oh and blink presets hand a formatter and a value to InvokeSerializer, which packs two object pointers, invokes the native method and rethrows whatever the runtime reports. For lists, binds and whole expressions that is all a forwarding layer can sensibly do. For the float arrays it leaves a gap, and the comment on the oh target value method admits it: length and contents are whatever the caller built, and nothing checks the element count.

The count is not a matter of taste. In the VRM 1.0 expression schema a material color bind's target value is an RGBA color with exactly four numbers, and a texture transform bind's scale and offset are each a pair. The C# signature says only Il2CppStructArray<float>, so the type system cannot tell a color from a UV pair, and a caller who swaps them or drops the alpha gets no complaint from this layer.

Take a target value of 1, 0, 0 for the oh preset. Today the pointer to that array goes straight to the native routine, which probably writes three numbers and returns normally, so the mistake is baked into the exported JSON. With the check, the same call throws an ArgumentException saying that expressions.preset.oh.materialColorBinds[].targetValue must hold exactly 4 floats but the array holds 3, and the native method is never invoked. A target value of 1, 0, 0, 1 passes the comparison and reaches InvokeSerializer with the same method pointer, formatter and array as before.

I want the check in front of InvokeSerializer rather than inside it. That helper takes any Il2CppObjectBase and serves lists and binds as well, so teaching it about float arrays would mean a type test plus some way of knowing which property is being written. A second private helper, InvokeFloatArraySerializer, that takes the expected count and the property path keeps the general one as it is and makes each of the six array wrappers state its own requirement. The counts live in three named constants, so scale and offset do not share a bare 2 that someone has to decode.

Padding or truncating the array to the right size is the other obvious option, and I reject it. Filling in a missing alpha would be a guess about the author's color, and cutting a four-element array down to a pair would hide that the wrong array was passed. Refusing is also the better fit for a layer whose failures already reach the caller as managed exceptions. The message carries the full property path because the oh and blink wrappers take identical argument types, and a bare "wrong length" would not say which preset was at fault.

Null needs a deliberate decision. These methods let null through to the native call today, and how the native side answers it is not something this layer defines. I compare lengths only when the array is not null, so a null argument still takes the old route and ends however it ends now. An empty array is different: it is a real array with zero elements, none of the three properties permits that, and so it is refused like any other wrong count.

There is a limit to what this covers, and it should be stated plainly. When a caller passes a whole list of material color binds or a single bind, the wrapper hands that object over in one call, and the native code probably serializes the nested arrays without coming back through these managed methods. Those paths stay unchecked. Checking them would mean walking runtime objects inside a thin forwarding method, which is a larger step than closing the gap where an array is handed over directly. I know of callers that serialize whole expressions for the sad and ou presets; those go through other methods and are not affected.

Two comments stop being true once this is in place. The header says every public method passes its value to InvokeSerializer, which now holds for the arrays only by way of the length check, and the summary on the oh target value method says nothing checks the count. Both need rewording, and the latter should still say that the values themselves are not inspected, since only the count is compared.

A test should pin the boundary on both sides for each property: three and five elements refused and four accepted for target value, one and three refused and two accepted for scale and offset. It should confirm that the message names the right preset and property, because six near-identical wrappers invite a copy-and-paste slip, and that a refused array leaves the formatter's output untouched by the call. These cases need a live runtime, since even reading the array's length goes through it.

@@ -1,9 +1,11 @@
 /*
  * Forwards JSON serialization for the oh, blink and blinkLeft expression presets, and for their
  * binds and float arrays, to native static methods in the IL2CPP runtime; this code writes no JSON
- * itself. Each public method pairs one method-info pointer with its formatter and value and passes
- * them to InvokeSerializer. That helper packs both object pointers into a stack buffer, invokes
- * the method with a zero instance pointer, and rethrows any exception the runtime reports. The
+ * itself. Each public method pairs one method-info pointer with its formatter and value. Lists,
+ * binds and expressions go straight to InvokeSerializer; float arrays first pass the element count
+ * check in InvokeFloatArraySerializer. InvokeSerializer packs both object pointers into a stack
+ * buffer, invokes the method with a zero instance pointer, and rethrows any exception the runtime
+ * reports. The
  * wrappers keep no state of their own, so the formatter passed in is the only object shared across
  * calls.
  */
@@ -43,6 +45,31 @@
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
+        // Element counts fixed by the VRM 1.0 expression schema: a target value is an RGBA color,
+        // while scale and offset are UV pairs.
+        private const int TargetValueLength = 4;
+        private const int ScaleLength = 2;
+        private const int OffsetLength = 2;
+
+        /// <summary>
+        /// Checks the element count of a float array before forwarding it to InvokeSerializer.
+        /// property is the JSON path of the value and is used only in the exception message. Arrays
+        /// nested in a bind or a list do not come through here when the whole object is forwarded.
+        /// </summary>
+        private static void InvokeFloatArraySerializer(nint method, Il2CppUniJSON.JsonFormatter f, Il2CppStructArray<float> value, int expectedLength, string property)
+        {
+            // A null array has no length to check and is left to the native side. An empty array is
+            // a wrong count like any other.
+            if (value != null && value.Length != expectedLength)
+            {
+                // Thrown before the invoke, so the formatter receives nothing for this array.
+                throw new ArgumentException(
+                    $"{property} must hold exactly {expectedLength} floats, but the array holds {value.Length}.",
+                    nameof(value));
+            }
+            InvokeSerializer(method, f, value);
+        }
+
         /// <summary>
         /// List-level entry for the oh preset. The entire list object goes to the native side in
         /// one call, so nothing iterates over the items here, and an empty list is passed as it is.
@@ -50,14 +77,15 @@
         public static void __expressions__preset__oh_Serialize_MaterialColorBinds(Il2CppUniJSON.JsonFormatter f, Il2CppSystem.Collections.Generic.List<MaterialColorBind> value) => InvokeSerializer(NativeMethodInfoPtr___expressions__preset__oh_Serialize_MaterialColorBinds_Public_Static_Void_JsonFormatter_List_1_MaterialColorBind_0, f, value);
         public static void __expressions__preset__oh_Serialize_MaterialColorBinds_ITEM(Il2CppUniJSON.JsonFormatter f, MaterialColorBind value) => InvokeSerializer(NativeMethodInfoPtr___expressions__preset__oh_Serialize_MaterialColorBinds_ITEM_Public_Static_Void_JsonFormatter_MaterialColorBind_0, f, value);
         /// <summary>
-        /// The float array is forwarded as an array object, so its length and contents are whatever
-        /// the caller built; nothing here checks the element count.
+        /// The float array is forwarded as an array object once its element count is confirmed. An
+        /// array of any other size raises an ArgumentException; the values themselves are not
+        /// inspected.
         /// </summary>
-        public static void __expressions__preset__oh__materialColorBinds_ITEM_Serialize_TargetValue(Il2CppUniJSON.JsonFormatter f, Il2CppStructArray<float> value) => InvokeSerializer(NativeMethodInfoPtr___expressions__preset__oh__materialColorBinds_ITEM_Serialize_TargetValue_Public_Static_Void_JsonFormatter_Il2CppStructArray_1_Single_0, f, value);
+        public static void __expressions__preset__oh__materialColorBinds_ITEM_Serialize_TargetValue(Il2CppUniJSON.JsonFormatter f, Il2CppStructArray<float> value) => InvokeFloatArraySerializer(NativeMethodInfoPtr___expressions__preset__oh__materialColorBinds_ITEM_Serialize_TargetValue_Public_Static_Void_JsonFormatter_Il2CppStructArray_1_Single_0, f, value, TargetValueLength, "expressions.preset.oh.materialColorBinds[].targetValue");
         public static void __expressions__preset__oh_Serialize_TextureTransformBinds(Il2CppUniJSON.JsonFormatter f, Il2CppSystem.Collections.Generic.List<TextureTransformBind> value) => InvokeSerializer(NativeMethodInfoPtr___expressions__preset__oh_Serialize_TextureTransformBinds_Public_Static_Void_JsonFormatter_List_1_TextureTransformBind_0, f, value);
         public static void __expressions__preset__oh_Serialize_TextureTransformBinds_ITEM(Il2CppUniJSON.JsonFormatter f, TextureTransformBind value) => InvokeSerializer(NativeMethodInfoPtr___expressions__preset__oh_Serialize_TextureTransformBinds_ITEM_Public_Static_Void_JsonFormatter_TextureTransformBind_0, f, value);
-        public static void __expressions__preset__oh__textureTransformBinds_ITEM_Serialize_Scale(Il2CppUniJSON.JsonFormatter f, Il2CppStructArray<float> value) => InvokeSerializer(NativeMethodInfoPtr___expressions__preset__oh__textureTransformBinds_ITEM_Serialize_Scale_Public_Static_Void_JsonFormatter_Il2CppStructArray_1_Single_0, f, value);
-        public static void __expressions__preset__oh__textureTransformBinds_ITEM_Serialize_Offset(Il2CppUniJSON.JsonFormatter f, Il2CppStructArray<float> value) => InvokeSerializer(NativeMethodInfoPtr___expressions__preset__oh__textureTransformBinds_ITEM_Serialize_Offset_Public_Static_Void_JsonFormatter_Il2CppStructArray_1_Single_0, f, value);
+        public static void __expressions__preset__oh__textureTransformBinds_ITEM_Serialize_Scale(Il2CppUniJSON.JsonFormatter f, Il2CppStructArray<float> value) => InvokeFloatArraySerializer(NativeMethodInfoPtr___expressions__preset__oh__textureTransformBinds_ITEM_Serialize_Scale_Public_Static_Void_JsonFormatter_Il2CppStructArray_1_Single_0, f, value, ScaleLength, "expressions.preset.oh.textureTransformBinds[].scale");
+        public static void __expressions__preset__oh__textureTransformBinds_ITEM_Serialize_Offset(Il2CppUniJSON.JsonFormatter f, Il2CppStructArray<float> value) => InvokeFloatArraySerializer(NativeMethodInfoPtr___expressions__preset__oh__textureTransformBinds_ITEM_Serialize_Offset_Public_Static_Void_JsonFormatter_Il2CppStructArray_1_Single_0, f, value, OffsetLength, "expressions.preset.oh.textureTransformBinds[].offset");
         /// <summary>
         /// Takes the whole Expression for the blink preset, whereas the neighbouring methods take
         /// its parts: lists, single binds or float arrays.
@@ -67,11 +95,11 @@
         public static void __expressions__preset__blink_Serialize_MorphTargetBinds_ITEM(Il2CppUniJSON.JsonFormatter f, MorphTargetBind value) => InvokeSerializer(NativeMethodInfoPtr___expressions__preset__blink_Serialize_MorphTargetBinds_ITEM_Public_Static_Void_JsonFormatter_MorphTargetBind_0, f, value);
         public static void __expressions__preset__blink_Serialize_MaterialColorBinds(Il2CppUniJSON.JsonFormatter f, Il2CppSystem.Collections.Generic.List<MaterialColorBind> value) => InvokeSerializer(NativeMethodInfoPtr___expressions__preset__blink_Serialize_MaterialColorBinds_Public_Static_Void_JsonFormatter_List_1_MaterialColorBind_0, f, value);
         public static void __expressions__preset__blink_Serialize_MaterialColorBinds_ITEM(Il2CppUniJSON.JsonFormatter f, MaterialColorBind value) => InvokeSerializer(NativeMethodInfoPtr___expressions__preset__blink_Serialize_MaterialColorBinds_ITEM_Public_Static_Void_JsonFormatter_MaterialColorBind_0, f, value);
-        public static void __expressions__preset__blink__materialColorBinds_ITEM_Serialize_TargetValue(Il2CppUniJSON.JsonFormatter f, Il2CppStructArray<float> value) => InvokeSerializer(NativeMethodInfoPtr___expressions__preset__blink__materialColorBinds_ITEM_Serialize_TargetValue_Public_Static_Void_JsonFormatter_Il2CppStructArray_1_Single_0, f, value);
+        public static void __expressions__preset__blink__materialColorBinds_ITEM_Serialize_TargetValue(Il2CppUniJSON.JsonFormatter f, Il2CppStructArray<float> value) => InvokeFloatArraySerializer(NativeMethodInfoPtr___expressions__preset__blink__materialColorBinds_ITEM_Serialize_TargetValue_Public_Static_Void_JsonFormatter_Il2CppStructArray_1_Single_0, f, value, TargetValueLength, "expressions.preset.blink.materialColorBinds[].targetValue");
         public static void __expressions__preset__blink_Serialize_TextureTransformBinds(Il2CppUniJSON.JsonFormatter f, Il2CppSystem.Collections.Generic.List<TextureTransformBind> value) => InvokeSerializer(NativeMethodInfoPtr___expressions__preset__blink_Serialize_TextureTransformBinds_Public_Static_Void_JsonFormatter_List_1_TextureTransformBind_0, f, value);
         public static void __expressions__preset__blink_Serialize_TextureTransformBinds_ITEM(Il2CppUniJSON.JsonFormatter f, TextureTransformBind value) => InvokeSerializer(NativeMethodInfoPtr___expressions__preset__blink_Serialize_TextureTransformBinds_ITEM_Public_Static_Void_JsonFormatter_TextureTransformBind_0, f, value);
-        public static void __expressions__preset__blink__textureTransformBinds_ITEM_Serialize_Scale(Il2CppUniJSON.JsonFormatter f, Il2CppStructArray<float> value) => InvokeSerializer(NativeMethodInfoPtr___expressions__preset__blink__textureTransformBinds_ITEM_Serialize_Scale_Public_Static_Void_JsonFormatter_Il2CppStructArray_1_Single_0, f, value);
-        public static void __expressions__preset__blink__textureTransformBinds_ITEM_Serialize_Offset(Il2CppUniJSON.JsonFormatter f, Il2CppStructArray<float> value) => InvokeSerializer(NativeMethodInfoPtr___expressions__preset__blink__textureTransformBinds_ITEM_Serialize_Offset_Public_Static_Void_JsonFormatter_Il2CppStructArray_1_Single_0, f, value);
+        public static void __expressions__preset__blink__textureTransformBinds_ITEM_Serialize_Scale(Il2CppUniJSON.JsonFormatter f, Il2CppStructArray<float> value) => InvokeFloatArraySerializer(NativeMethodInfoPtr___expressions__preset__blink__textureTransformBinds_ITEM_Serialize_Scale_Public_Static_Void_JsonFormatter_Il2CppStructArray_1_Single_0, f, value, ScaleLength, "expressions.preset.blink.textureTransformBinds[].scale");
+        public static void __expressions__preset__blink__textureTransformBinds_ITEM_Serialize_Offset(Il2CppUniJSON.JsonFormatter f, Il2CppStructArray<float> value) => InvokeFloatArraySerializer(NativeMethodInfoPtr___expressions__preset__blink__textureTransformBinds_ITEM_Serialize_Offset_Public_Static_Void_JsonFormatter_Il2CppStructArray_1_Single_0, f, value, OffsetLength, "expressions.preset.blink.textureTransformBinds[].offset");
         /// <summary>
         /// Same forwarding as Blink with a different method-info pointer. Picking the wrong pointer
         /// field would route the value to another preset's native routine without any type error,
